When a passenger takes an oxygen mask, the mask jumps in a single frame from where it hangs straight into the hand, and its top part flips to the held pose in the same instant. This is the most visible moment of the sequence, and it looks broken. The mask should travel smoothly and briefly from its hanging pose into the hand, top part included, then stay in the hand as it does now. If the sequence moves on or is interrupted during that travel, the mask must still end up fully in the held pose. A person with no mask should have nothing to carry.

The jump comes from how attachOnHand is used. Once TakeMask_PRE passes a normalized time of 0.55, Update sets the flag, and LateUpdate in that same frame writes the position and rotation of handMaskPlaceholder straight onto maskTransform. There is nothing between "the mask hangs" and "the mask is in the hand". However well the reach is animated, the hand is unlikely to be exactly at the mask's pose when the threshold is crossed, so whatever gap remains is closed in one frame.

The Top child has the same problem. LateUpdate gives it a local position of (0.15, 0, 0.15) and a local turn of -80 degrees in the first held frame, regardless of its pose before. Smoothing only the mask body would leave the top part flipping at the start of an otherwise smooth movement, which may look worse than today. Both transforms therefore have to share one progress value and arrive together.

I take an example at 60 frames per second. Say the mask hangs at (0, 1.6, 0.4) and the hand placeholder stays at (0.2, 1.2, 0.4), about 0.45 units away. Under the present lines the first frame past 0.55 moves the mask the whole 0.45 units. With a quarter-second travel, one frame adds about 0.067 of progress, which SmoothStep turns into a weight of about 0.013, so the mask moves about 0.006 units in that frame. At half progress it is at (0.1, 1.4, 0.4), and after about fifteen frames it is in the hand.

For the Top child in that example, assuming it starts at a zero local position with no rotation, the present code shows -80 degrees at once. The new code shows -40 degrees and an offset of (0.075, 0, 0.075) at the halfway point, and reaches the familiar held values at the end. Those target values do not change, so the pose during the rest of the hold is the one the code uses now.

An obvious alternative is to drive the blend from normalizedTime, since the threshold already uses it. I decide against it because I would have to pick an end point such as 0.85 and rely on the animator staying in TakeMask_PRE that long. If the controller leaves the state earlier, which still has to be checked in the controller asset, the mask either stalls halfway or jumps again. Progress advanced by Time.deltaTime in LateUpdate carries on whatever state the animator is in, as long as the mask is held.

A quarter of a second is a judgement. It has to be long enough to read as movement and short enough that the hand does not seem to pull the mask on a string. I keep it as one named constant so that it can be tuned by eye. Because Time.deltaTime follows the time scale, a paused simulation leaves the mask where it is, and a single frame longer than 0.25 seconds finishes the travel at once, which is no worse than today.

The blend needs a starting pose, and it has to be recorded exactly once. The present branch sets attachOnHand again on every frame past 0.55, which is harmless for a flag but not for a recording: the start would be overwritten by a half-blended pose each frame and the easing would be lost. Making the branch depend on attachOnHand being false confines the recording to the first frame, and progress is reset at the same moment.

I record that pose in the local space of the mask's parent rather than in world space. If the parent moves during the travel, a world-space start would stay behind in the air, while a local one goes along with it. Converting back each frame takes one TransformPoint and one rotation product. A parent always exists, because the start of this behaviour probably finds maskTransform by a path below the claimed mask, and nothing in the lines I touch reparents it.

The target, by contrast, must be read fresh every frame. LateUpdate runs after the animator has posed the bones, and the hand keeps moving during the reach, so the blend aims at the current placeholder pose rather than at one saved when the travel begins. That keeps the existing reason for doing this work in LateUpdate, and once progress is 1 the mask simply follows the hand as it does now, apart from float rounding.

Leaving the hold early needs care. In SlipMask_POST the flag is cleared and the mask goes to myPerson. Today the Top child is certain to be in its held pose by then if the mask was attached at all. With a gradual travel, a very fast controller could get there before progress reaches 1 and leave the top part half turned for good. So the remaining travel is settled immediately before the flag is cleared, and if progress is already complete, that step does nothing.

SafelyDestroy has the same hazard and is the likelier route to it, because an interruption can come at any time. Suppose it comes at progress 0.4, where the eased weight is 0.352. The top part from my example would be handed over at about -28 degrees, whereas the present code would already have it at -80. Settling first restores -80 degrees and the full offset before the person receives the transform. I leave attachOnHand alone there, so a LateUpdate still to come in that frame pins the mask as it does today.

There is also the person without a mask. The header says Start completes at once in that case, but the TakeMask_PRE branch never asks whether there is a mask, so if the animator gets that far, LateUpdate dereferences an empty maskTransform. Recording a start pose from nothing would only move that failure into Update. Requiring maskTransform before the travel begins is the honest condition, since there is nothing to carry, and the flag then stays false.

For callers nothing changes in shape. BehaviorManager adds this component with AddComponent and keeps it as a behaviour, and no public member is added, renamed or removed. The point at which the person receives the mask is still SlipMask_POST or an interruption, and the 0.55 threshold stays. The header comment does need correcting, because it says that LateUpdate pins the mask as soon as that threshold has passed, which is true only once the travel is over.

A play mode test should pin down four things: the first held frame moves the mask only a small part of the gap, the mask and its Top child reach the held pose after 0.25 seconds of scaled time, a moving placeholder is still followed afterwards, and calling SafelyDestroy midway leaves Top at (0.15, 0, 0.15) and -80 degrees. A fifth case without a free mask should reach TakeMask_PRE without an exception. The look of the easing itself has to be judged in the scene.

@@ -2,8 +2,9 @@
  * Claims the nearest free oxygen mask within 2 floor units and plays the wear sequence. Start
  * sorts the nearby masks by distance and takes the first free one, clearing its free flag. Without
  * a mask, or for a crew member, Start completes at once. Update follows the animator states. After
- * TakeMask_PRE passes 0.55, LateUpdate pins the mask to the hand placeholder. SlipMask_POST hands
- * the mask to the person and clears that pinning, and Tighten_POST arms completion. Completion
+ * TakeMask_PRE passes 0.55, LateUpdate carries the mask from its hanging pose into the hand
+ * placeholder over a short time and then keeps it pinned there. SlipMask_POST hands the mask to
+ * the person and clears that pinning, and Tighten_POST arms completion. Completion
  * happens when none of the chained states is playing and no transition runs.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	private bool attachOnHand;
 	private Transform handMaskPlaceholder;
 
+	// Seconds the mask needs to travel from where it hangs into the hand.
+	private const float TakeDuration = 0.25f;
+	// 0 while the mask is still in its hanging pose, 1 once it has arrived in the hand.
+	private float takeProgress;
+	private Transform maskTop;
+	// Poses at the start of the travel, each relative to the parent transform.
+	private Vector3 hangingPosition;
+	private Quaternion hangingRotation;
+	private Vector3 hangingTopPosition;
+	private Quaternion hangingTopRotation;
+
 	class MaskDistancePair{
 		public OxygenMask mask;
 		public float distance;
@@ -104,6 +116,23 @@
 	
 	}
 
+	/// <summary>
+	/// Records the hanging pose of the mask and of its Top child, and starts the travel into the
+	/// hand from there.
+	/// </summary>
+	private void BeginTakingMask()
+	{
+		maskTop = maskTransform.Find("Top");
+
+		hangingPosition = maskTransform.localPosition;
+		hangingRotation = maskTransform.localRotation;
+		hangingTopPosition = maskTop.localPosition;
+		hangingTopRotation = maskTop.localRotation;
+
+		takeProgress = 0f;
+		attachOnHand = true;
+	}
+
 	void Update () 
 	{
 		AnimatorStateInfo currentStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
@@ -111,13 +140,16 @@
 
 		if (currentStateInfo.IsName("TakeMask_PRE")) 
 		{
-			if (currentStateInfo.normalizedTime > 0.55f)
-			{
-				attachOnHand = true;
+			// Only the first frame past 0.55 starts the travel, so the hanging pose is recorded
+			// once. Without a claimed mask there is nothing to carry.
+			if (currentStateInfo.normalizedTime > 0.55f && !attachOnHand && maskTransform)
+			{
+				BeginTakingMask();
 			}
 		}
 		else if (currentStateInfo.IsName("SlipMask_POST"))
 		{
+			SettleMaskInHand();
 			attachOnHand = false;
 			myPerson.oxygenMask = maskTransform;
 		}
@@ -163,19 +195,52 @@
 	{
 		if (attachOnHand)
 		{
-			maskTransform.position = handMaskPlaceholder.position;
-			maskTransform.rotation = handMaskPlaceholder.rotation;
-			// While held in the hand, the Top child gets a fixed local offset and a turn of -80
-			// degrees.
-			maskTransform.Find ("Top").localPosition = new Vector3(0.15f,0,0.15f);
-			maskTransform.Find ("Top").localRotation = Quaternion.Euler(0, -80, 0);				
+			// Driven by time and not by the animator state, so the travel always finishes.
+			takeProgress = Mathf.MoveTowards(takeProgress, 1f, Time.deltaTime / TakeDuration);
+			PoseTakenMask();
 		}
 			
 
 	}
 
+	/// <summary>
+	/// Places the mask and its Top child between the hanging pose and the held pose, according to
+	/// takeProgress. At full progress the mask rests on the hand placeholder.
+	/// </summary>
+	private void PoseTakenMask()
+	{
+		float weight = Mathf.SmoothStep(0f, 1f, takeProgress);
+
+		// The start is rebuilt from the parent every frame, so it follows if the parent moves.
+		Transform hanger = maskTransform.parent;
+		Vector3 startPosition = hanger.TransformPoint(hangingPosition);
+		Quaternion startRotation = hanger.rotation * hangingRotation;
+		maskTransform.position = Vector3.Lerp(startPosition, handMaskPlaceholder.position, weight);
+		maskTransform.rotation = Quaternion.Slerp(startRotation, handMaskPlaceholder.rotation, weight);
+
+		// While held in the hand, the Top child gets a fixed local offset and a turn of -80
+		// degrees.
+		Vector3 heldTopPosition = new Vector3(0.15f, 0, 0.15f);
+		Quaternion heldTopRotation = Quaternion.Euler(0, -80, 0);
+		maskTop.localPosition = Vector3.Lerp(hangingTopPosition, heldTopPosition, weight);
+		maskTop.localRotation = Quaternion.Slerp(hangingTopRotation, heldTopRotation, weight);
+	}
+
+	/// <summary>
+	/// Finishes a travel that is still under way, so the mask is never handed over half turned.
+	/// </summary>
+	private void SettleMaskInHand()
+	{
+		if (attachOnHand && takeProgress < 1f)
+		{
+			takeProgress = 1f;
+			PoseTakenMask();
+		}
+	}
+
 	public override void SafelyDestroy ()
 	{
+		SettleMaskInHand();
 		// If interrupted, the person still receives the claimed mask transform, which is null when
 		// no mask was found.
 		myPerson.oxygenMask = maskTransform;
